The conditional submit button only looks at the cascaded EditContext once, when it initializes. If a different EditContext cascades later, the button keeps listening to the old form, shows the old form's result, and leaves its handler on the old context after disposal. A context that appears late is ignored, and one that goes away can leave the button disabled.

The button should always reflect the context that currently cascades: disabled until a newly arrived context has validated, enabled when there is none. It should hold no handler on a context it has left or after disposal.

The subscription is made in OnInitializedAsync, which runs once per component instance, while EditContext is a cascading parameter that the framework may set again at any later time. Nothing in the present code reacts to that second assignment. The handler and Dispose both read the EditContext property, so they assume it is still the object that was subscribed to at the start. Once the value changes, the assumption breaks: the component is attached to one context and talks to another.

Take a button that starts under context A, where A has validated and isValid is true. The cascade now supplies B, whose model is invalid. Under the present lines nothing is attached to B and isValid stays true, so the button remains enabled for a form that has never been validated. If the button is then disposed, the handler is removed from B, where it never was, and A keeps a reference to the dead component. With the new lines the swap detaches from A, attaches to B and sets isValid to false, so the button is disabled until B reports a validation-state change and passes Validate.

The null cases are just as wrong. A button that starts with no context sets isValid to true and never subscribes, so a context arriving later is ignored and the button stays enabled whatever the form contains. In the other direction, a button that is disabled under A stays disabled when the cascade becomes null, although a button without a context is meant to be enabled. Worse, A can still raise its event, and the handler then dereferences a null EditContext.

The remedy is to remember which context the handler is really attached to and compare it with the cascaded one in OnParametersSet, which runs after every parameter assignment, including the first. I prefer this to resubscribing on every parameter change, because isValid would then have to be either reset each time, disabling a valid form whenever the parent renders, or left stale. Comparing references means that an ordinary parent render with the same context returns early and keeps the current result. That one method covers both the initial setup and later changes, so OnInitializedAsync has no remaining purpose. Its explicit StateHasChanged can go as well, since ComponentBase requests a render after parameters are set.

The early return has one trap. On the first pass with no context, both references are null, so the method exits before touching isValid. The field therefore has to start as true, which is the right answer without a context, and drop to false when a context arrives. That keeps today's starting behaviour in both situations: enabled outside a form, disabled inside one until the first state change.

The handler needs more care than a change of variable. It takes itself off the context, calls Validate and puts itself back, and Validate runs code from elsewhere that could cause a render synchronously. If that render swaps the context or disposes the button, reattaching blindly would restore a subscription that has just been given up, and the result would belong to a form the button has left. So I hold the context in a local, check after Validate that it is still the subscribed one, and only then store the result and reattach. Checking the sender at the top also ignores a late call from an abandoned context whose event is still being delivered.

How often this happens depends on the host. EditForm probably rebuilds its content when its own context changes, which would hide the problem there; a plain CascadingValue that is not fixed gives no such protection. The component accepts any cascaded EditContext, so it should not depend on which of the two surrounds it.

Tests should render the button under a non-fixed CascadingValue and swap its value. They should pin down that going from a valid A to B disables the button, that a passing validation on B enables it, and that later events from A change nothing. Moving from null to a context should disable it and moving back should enable it. Rendering the parent again with the same context must keep an enabled button enabled, and after disposal neither context should reach the component.

@@ -1,7 +1,8 @@
 /*
  * A submit button that is disabled until the cascaded EditContext validates, and is always enabled
- * when no EditContext cascades. It subscribes to validation-state changes on initialization and
- * unsubscribes in Dispose. Unmatched attributes are passed through to the button.
+ * when no EditContext cascades. It subscribes to validation-state changes of the EditContext that
+ * currently cascades, moves the subscription when another one takes its place, and unsubscribes in
+ * Dispose. Unmatched attributes are passed through to the button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,24 +19,35 @@
         [Parameter(CaptureUnmatchedValues = true)]
         public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
         /// <summary>
-        /// Starts false, so inside a form the button stays disabled until the first
-        /// validation-state change.
+        /// Starts true for the case where no EditContext cascades. Drops to false when one arrives,
+        /// so inside a form the button stays disabled until the first validation-state change.
         /// </summary>
-        private bool isValid;
+        private bool isValid = true;
+        /// <summary>
+        /// The context the handler belongs to. The cascaded one can be replaced at any time.
+        /// </summary>
+        private EditContext? subscribedContext;
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
-            if (EditContext is not null)
+            // The same context keeps its current result when only the parent re-renders.
+            if (ReferenceEquals(EditContext, subscribedContext))
             {
-                EditContext.OnValidationStateChanged += EditContextOnOnValidationStateChanged;
-            }
-            else
-            {
-                isValid = true;
+                return;
             }
 
-            // A re-render is requested so the initial enabled state is shown.
-            StateHasChanged();
+            if (subscribedContext is not null)
+            {
+                subscribedContext.OnValidationStateChanged -= EditContextOnOnValidationStateChanged;
+            }
+
+            subscribedContext = EditContext;
+            isValid = subscribedContext is null;
+
+            if (subscribedContext is not null)
+            {
+                subscribedContext.OnValidationStateChanged += EditContextOnOnValidationStateChanged;
+            }
         }
 
         /// <summary>
@@ -45,9 +57,22 @@
         /// </summary>
         private void EditContextOnOnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
         {
-            EditContext.OnValidationStateChanged -= EditContextOnOnValidationStateChanged;
-            isValid = EditContext.Validate();
-            EditContext.OnValidationStateChanged += EditContextOnOnValidationStateChanged;
+            if (sender is not EditContext context || !ReferenceEquals(context, subscribedContext))
+            {
+                return;
+            }
+
+            context.OnValidationStateChanged -= EditContextOnOnValidationStateChanged;
+            bool result = context.Validate();
+
+            // Validators may cause a render that replaces the context or disposes this button.
+            if (!ReferenceEquals(context, subscribedContext))
+            {
+                return;
+            }
+
+            isValid = result;
+            context.OnValidationStateChanged += EditContextOnOnValidationStateChanged;
             StateHasChanged();
         }
 
@@ -57,9 +82,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (EditContext is not null)
+            if (subscribedContext is not null)
             {
-                EditContext.OnValidationStateChanged -= EditContextOnOnValidationStateChanged;
+                subscribedContext.OnValidationStateChanged -= EditContextOnOnValidationStateChanged;
+                subscribedContext = null;
             }
         }
 
